Play-time tracking counts real time from start to end with no way to take a break out of it. When a player opens a pause menu or leaves the game idle, those seconds are reported as play, so the play-time figures come out too high. Games need to be able to pause the tracking and resume it later without ending the session. Paused seconds must never be reported, and play from before the pause must be kept, including when tracking ends while still paused. Games that never pause should see the same reports as today.

Play time here is the difference between two whole-second readings of Time.realtimeSinceStartup. Starting tracking sets minus_play_second to the clock and launches InvokeMethod, which then writes the clock into current_play_second on every pass while loop is true. Once the difference reaches maxtime, the loop calls SendPlayLog. Nothing on that path can tell play from a break, because the only state is loop and the two counters, and the counters follow the wall clock.

Take a start at 100 s with maxtime at 300, and a player who opens a menu at 150 s and comes back at 450 s. Under the present lines the poll at 400 s finds a difference of 300 and reports it, although only 50 of those seconds are play. A game can work around this only by ending tracking at the menu and starting it again afterwards, which splits one session into extra logs and makes a break look like the end of play.

Freezing the game clock does not help either. The wait in the loop is WaitForSeconds, which follows scaled time, so a game that sets Time.timeScale to 0 in its menu stalls the polling. The measured value is still real time, though, so the first poll after the menu closes takes in the whole break at once. This is why I want an explicit pause that reads the clock itself, not one inferred from how often the loop runs.

I add a play_paused flag beside the counters and two methods, TrackerEventGamePlayPause and TrackerEventGamePlayResume. Pausing sets the flag and writes the clock into current_play_second, so the period is frozen at the exact second of the call and not at the last poll. While the flag is set, the loop waits a second and continues without touching either counter. Resuming moves minus_play_second forward by the length of the break and sets current_play_second to now, which leaves the difference exactly as it was at the pause.

With the same example, the pause at 150 s leaves current at 150 and minus at 100. The resume at 450 s adds 300 to minus, giving 400, and sets current to 450, so the unreported period is still 50. The poll at 500 s then sees 100 seconds, which is the 50 before the break plus the 50 after it. The periodic report comes due at 700 s, when 300 seconds have really been played.

I consider keeping a separate total of paused seconds and subtracting it wherever a report is computed. That would mean every place that takes the difference has to remember the subtraction, and the total has to be cleared at each new period. Shifting the start keeps one meaning for the difference, namely the play time to report, so the maxtime comparison in the loop needs no change. Sending a log at the moment of the pause is another option, but it would add traffic the receiving side does not get today, so neither new method sends anything.

Ending while paused works out because current_play_second holds the pause moment and the loop leaves it alone. The remainder is then the play up to the pause: 50 in the example, however long the menu has been open. The summary on TrackerEventGamePlayEnd says that only the poll updates current, which stops being true, so I reword it to name the pause and the resume as well. The summary on the two counters needs the same care, since minus is now the period start moved past any breaks.

Calls in the wrong order should do no harm. Pausing twice must not move current a second time, since that would count part of the break as play, so the second call logs a message and returns. Resuming when nothing is paused, or when tracking is not running, also just logs and returns. A session that ends while paused leaves the flag set, so starting clears it before the coroutine is launched. Without that, the next session would begin frozen.

There are two limits to accept. The counters are instance fields, so pause and resume have to be called on the same helper object that started tracking, and the summary on the pause method says so. The readings are also truncated to whole seconds, so each break can shift the total by up to a second, which is in line with how the rest of the measuring works. If game code holds the helper through an interface type, that type probably needs the two methods too, and this still has to be checked separately.

A test should pin down the counters around a break: the difference is the same just after the pause and just after the resume, and it does not grow while paused even when the loop keeps running. It should also cover a second pause, a resume without a pause, an end while paused, and a fresh start after that end. A run with no pause should take the same path through the loop as before, because the flag stays false and the new branch is never entered.

@@ -7,6 +7,7 @@
  * then posts it from a coroutine. User fields are set by TrackerEventChangeUserInfo and
  * TrackerEventLevelUp and cleared by TrackerEventLogout. Play time is reported by a one-second
  * polling coroutine that runs between TrackerEventGamePlayStart and TrackerEventGamePlayEnd.
+ * TrackerEventGamePlayPause and TrackerEventGamePlayResume leave a break out of that time.
  * Initialize has to run before any event, because the routing dereferences the static instance.
  */
 using System.Collections;
@@ -105,12 +106,18 @@
 
         /// <summary>
         /// Both play-second fields hold whole seconds of Time.realtimeSinceStartup. current is the
-        /// latest poll and minus is the start of the period not yet reported, so their difference
-        /// is the play time to report.
+        /// latest poll, pause or resume, and minus is the start of the period not yet reported,
+        /// moved forward past any breaks, so their difference is the play time to report.
         /// </summary>
         public int current_play_second = 0;
 
         public int minus_play_second = 0;
+
+        /// <summary>
+        /// True between TrackerEventGamePlayPause and TrackerEventGamePlayResume. The polling loop
+        /// leaves both play-second fields alone while it is set.
+        /// </summary>
+        public bool play_paused = false;
 
         /// <summary>
         /// The single persistent instance that sends requests and runs the coroutines. Every
@@ -289,6 +296,7 @@
             loop = true;
             current_play_second = 0;
             minus_play_second = (int)Time.realtimeSinceStartup;
+            play_paused = false;
             dradevoTrackerGameObject.StartCoroutine(InvokeMethod());
         }
 
@@ -301,6 +309,12 @@
         {
             while (loop == true)
             {
+                if (play_paused)
+                {
+                    // Neither counter moves here, so current stays at the moment of the pause.
+                    yield return new WaitForSeconds(1);
+                    continue;
+                }
                 current_play_second = (int)Time.realtimeSinceStartup;
                 if (current_play_second - minus_play_second >= maxtime)
                 {
@@ -330,9 +344,41 @@
         }
 
         /// <summary>
-        /// Stops polling and sends the rest of the current period. current is only updated by the
-        /// poll, so the remainder counts up to the last poll. For example, a period start of 400
-        /// and a last poll at 523 send a2 = 123.
+        /// Freezes the current period at this moment and sends nothing. Call it on the instance
+        /// that started play tracking, because the counters belong to that instance.
+        /// </summary>
+        public void TrackerEventGamePlayPause()
+        {
+            if (loop == false || play_paused)
+            {
+                Debug.Log("not running or already paused");
+                return;
+            }
+            play_paused = true;
+            current_play_second = (int)Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves the period start forward by the paused seconds, so they are never reported. For
+        /// example, a start at 100 s, a pause at 150 s and a resume at 450 s give a start of 400.
+        /// </summary>
+        public void TrackerEventGamePlayResume()
+        {
+            if (loop == false || play_paused == false)
+            {
+                Debug.Log("not paused");
+                return;
+            }
+            int now = (int)Time.realtimeSinceStartup;
+            minus_play_second += now - current_play_second;
+            current_play_second = now;
+            play_paused = false;
+        }
+
+        /// <summary>
+        /// Stops polling and sends the rest of the current period. current is updated by the poll,
+        /// a pause and a resume, so the remainder counts up to the last of these. For example, a
+        /// period start of 400 and a last poll at 523 send a2 = 123.
         /// </summary>
         public void TrackerEventGamePlayEnd()
         {
